The five methods that build the zSysData request text for billed meter items (ALL, RowFirst, RowLast, RowPrevious and RowNext) each spell out the same opening fields by hand, and the four row methods are identical from start to finish. Any change to a shared field has to be repeated five times, and a missed copy would leave paging and row navigation sending different requests. Each shared part should be written only once. Callers must notice nothing: signatures, defaults and the exact text returned, including its spacing and unclosed ending, stay as they are.

All five methods return a piece of JSON text put together by concatenation. Each begins with the procedure name from SysDataSP, then the user's entry id as "p", the session id as "s", and the search text passed through Utils.valNull. After that, ALL adds "pageNo" and "pageSize", while RowFirst, RowLast, RowPrevious and RowNext add "EntryID". The four opening fields are therefore written out five times, and the row methods don't differ from each other in a single character of their bodies.

That repetition is the whole problem. Nothing is wrong with the text today, but the quoting is dense, with doubled quotes inside verbatim strings, and a slip in one copy is easy to make and hard to spot in review. If a key is renamed or a field added, four correct copies and one stale one would still compile, and only one navigation button would misbehave.

There are two levels of sharing, so I want two private helpers. SysDataRequestStart takes the search text and returns everything up to and including the separator after "search". SysDataRowRequest takes the id and the search text, calls the first helper and appends "EntryID". ALL uses the first and continues with its paging fields; the four row methods each become one call to the second.

One alternative is to have RowLast, RowPrevious and RowNext simply call RowFirst. That is shorter, but it reads as if asking for the last row meant asking for the first, and anyone who later gives RowFirst its own field would change the other three unawares. A neutral helper avoids that. Another is to build an object and serialise it, but that would alter the spacing and close the text properly, and the output has to stay as it is.

The ending matters here. Every one of these methods stops right after its last value, with no closing quote and no closing brace. Whoever consumes the text probably completes it, perhaps after adding more, so closing it inside a helper would break them. I keep it open and say so in the comment on the row helper, because it looks like a mistake to a reader who meets it cold. The double space between fields, which comes from a separator ending in a space followed by a literal starting with one, also survives, because the literals move over unchanged.

Take a user entry id of 7, a session id of abc, the default SysDataSP, and assume Utils.valNull hands a non-null string back as it is. RowNext(42, "pump") gives {"sp":"[dbo].[zSysData]",  "p":"7",  "s":"abc",  "search":"pump",  "EntryID":"42 under the present lines. Under the new ones the start helper yields the part up to the comma and space after "pump", and the row helper adds the rest, so the result is the same string. ALL("pump", 2, 25) has the same opening and ends in "pageNo":"2",  "pageSize":"25 both before and after.

The order of evaluation holds as well: SysDataSP is read first, then the two session values, then the search text, then the id or page numbers. The search parameter stays typed as string in both helpers, so the call to Utils.valNull binds as it does now. The public methods keep their names, parameters and defaults, and the helpers are private, so no caller has anything to adjust. What still needs checking is that neither helper name is already taken in another part of the class, should it have one.

A test should pin the full returned text rather than fragments: one case for ALL with a page number and size other than the defaults, and one for each row method with the same id and search, asserting that all four are equal and end directly after the id. A call without a search text is worth including too, since the empty default goes through Utils.valNull.

@@ -403,50 +403,47 @@
       #region Other
       public static string SysDataSP { private get; set; } = "[dbo].[zSysData]";
 
-      public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+      //opening fields shared by every request below
+      private static string SysDataRequestStart(string search)
       {
          return @"{""sp"":""" + SysDataSP + @""", "
            + @" ""p"":""" + Utils.GetSessionValue(Sessions.UserEntryID) + @""", "
            + @" ""s"":""" + Utils.GetSessionValue(Sessions.SessionID) + @""", "
-           + @" ""search"":""" + Utils.valNull(search) + @""", "
+           + @" ""search"":""" + Utils.valNull(search) + @""", ";
+      }
+
+      //request for a single row; the text is deliberately left open after the id
+      private static string SysDataRowRequest(int id, string search)
+      {
+         return SysDataRequestStart(search)
+           + @" ""EntryID"":""" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+
+      public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+      {
+         return SysDataRequestStart(search)
            + @" ""pageNo"":""" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + @""", "
            + @" ""pageSize"":""" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
       }
 
       public static string RowFirst(int id, string search = "")
       {
-         return @"{""sp"":""" + SysDataSP + @""", "
-           + @" ""p"":""" + Utils.GetSessionValue(Sessions.UserEntryID) + @""", "
-           + @" ""s"":""" + Utils.GetSessionValue(Sessions.SessionID) + @""", "
-           + @" ""search"":""" + Utils.valNull(search) + @""", "
-           + @" ""EntryID"":""" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+         return SysDataRowRequest(id, search);
       }
 
       public static string RowLast(int id, string search = "")
       {
-         return @"{""sp"":""" + SysDataSP + @""", "
-           + @" ""p"":""" + Utils.GetSessionValue(Sessions.UserEntryID) + @""", "
-           + @" ""s"":""" + Utils.GetSessionValue(Sessions.SessionID) + @""", "
-           + @" ""search"":""" + Utils.valNull(search) + @""", "
-           + @" ""EntryID"":""" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+         return SysDataRowRequest(id, search);
       }
 
       public static string RowPrevious(int id, string search = "")
       {
-         return @"{""sp"":""" + SysDataSP + @""", "
-           + @" ""p"":""" + Utils.GetSessionValue(Sessions.UserEntryID) + @""", "
-           + @" ""s"":""" + Utils.GetSessionValue(Sessions.SessionID) + @""", "
-           + @" ""search"":""" + Utils.valNull(search) + @""", "
-           + @" ""EntryID"":""" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+         return SysDataRowRequest(id, search);
       }
 
       public static string RowNext(int id, string search = "")
       {
-         return @"{""sp"":""" + SysDataSP + @""", "
-           + @" ""p"":""" + Utils.GetSessionValue(Sessions.UserEntryID) + @""", "
-           + @" ""s"":""" + Utils.GetSessionValue(Sessions.SessionID) + @""", "
-           + @" ""search"":""" + Utils.valNull(search) + @""", "
-           + @" ""EntryID"":""" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+         return SysDataRowRequest(id, search);
       }     
       #endregion
    }
